The day-of-week control writes to its property every time focus leaves it, even if the user has only looked at the boxes and changed nothing. The written value is made from the seven boxes alone, so anything else stored in the same flags value is lost just by opening the control and leaving it.

Leaving the control untouched should leave the property untouched. When days do change, only those days should change in the stored value, and everything else in it should survive. Which box stands for which day must stay as it is.

The control is a small editor over a flags value. On construction it reads the property and sets seven boxes, and on leaving it turns the boxes back into a value. The weakness is in the second half. OnLeave builds its result from the boxes and nothing else, then assigns it whenever a property is present. It never looks at what the property already holds, so it cannot tell an edit from a visit, and it cannot keep what it does not show.

Two faults come from that one cause. The first is a write with no edit behind it: someone tabs through the boxes, and the setter runs with the value that was there before. I can't say from here what the setter does, but a property setter in an editor probably has followers, such as a changed mark or a repaint, and they should not run because focus moved. The second is loss: any bit outside the seven day flags is gone after the first leave.

Take a property holding Monday and Friday, with the user touching nothing. Under the present lines the first and fifth boxes are ticked, OnLeave combines the two flags again, and the assignment runs with Monday|Friday. Under the new lines OnLeave reads Monday|Friday, sets those two flags, clears five that are already clear, and ends with the same value. The comparison finds no difference and the setter is not called.

Now let the value be Monday plus one further bit that belongs to none of the seven days; call it X. At present only the first box is ticked, so leaving writes plain Monday and X disappears. With the new lines the untouched case writes nothing. If the user ticks the fifth box, the result is Monday|Friday|X, which differs from Monday|X and is written. Only the day the user touched has moved.

Whether such further bits occur in practice still has to be checked against the Week enum. The present comment in OnLeave states plainly that they are not kept, so the loss is known behaviour and not a guess about the code. Even if no saved value carries one today, an editor for seven days has no business deciding the rest of the value, and keeping the rest costs almost nothing once the current value is read anyway.

The simplest fix would be to remember the value seen in the constructor and compare with that on leaving. I prefer to read the property again in OnLeave. A remembered copy goes stale after the first write: a user who ticks a day, leaves, comes back, unticks it and leaves again would be back at the remembered value, and the second change would be skipped. Comparing with what the property holds at that moment has no such trap.

Another route is to write on each click by handling a change event on every box. That would remove the idle write too, but it would change when the property is updated, and a user setting five days would cause five writes. The present arrangement, one update when focus leaves, is reasonable, so I keep the Leave event as the only trigger and alter just what happens there.

The merge has to know every day flag in order to clear it as well as set it. Today the pairing of box and flag is spelled out twice, once for reading and once for writing, and a separate clearing mask would make a third list. If one of those lists slipped, a day would be shown from one flag and saved into another. So I put the pairing into one table, built right after InitializeComponent, and both directions walk it.

The table is an array of a small private struct holding a box and its flag. I considered a dictionary keyed by flag, but nothing is ever looked up; the code only goes through all the rows. Two parallel arrays would work too, yet they bring back the risk of the two sides drifting apart. The struct stays nested and private, so nothing outside the control meets it.

The pairing itself must come over exactly. The third box goes with Week.Environment, which looks odd between Tuesday and Thursday, but it is the member the present code uses in both directions, and renaming it is not this file's affair. I keep the name and keep the remark about it, which now belongs beside the table. The seven palette assignments take the same palette from the main form, so they become a loop over the same rows.

The bit handling is plain. For a ticked box the flag is set with OR, and for an unticked box it is cleared with AND and the complement. This relies on the seven flags not overlapping, which is almost certainly so, since the constructor tests each one separately. Unticking every box gives zero when no other bits are present, the same as now, and that zero is still written if a day was set before.

When the argument is not an IValueProperty, the field stays null. The present code then computes a value and throws it away. The new OnLeave returns at once, which has the same effect without the wasted work. The constructor still leaves the boxes cleared in that case. The cast in OnLeave is the same one the constructor already applies to the same property, so a value that could be opened can normally be cast again on leaving.

One case deserves a thought: the property may be changed from elsewhere while the control is open. The boxes still show the older days, and on leaving they win for the seven day bits, just as they do now. The other bits come from the newer value, which is better than before. The week mask editor creates the control with a single value argument, and that constructor keeps its signature. If the editor reads the property afterwards, it finds the right value, because a write is skipped only when it would have stored an equal one.

A test should use a fake property that counts its writes. It should pin down no write after an untouched leave, one write after a tick, a second write when that tick is undone on a later visit, and no exception for an argument of another type. It should also round-trip each of the seven flags alone through its own box, and check that an extra bit survives a change of day. The control needs the main form for its palette, so such a test has to set that up first. The header comment describes the old combining step and has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Edits a day-of-week set with seven check boxes, read from and written to an IValueProperty that
  * holds an ElementClockWeek.Week flags value. The constructor sets each box from its flag.
- * OnLeave, wired to the Leave event, combines the checked flags with OR and writes them back to
- * the property. When the argument is not an IValueProperty, the boxes start cleared and nothing is
- * written.
+ * OnLeave, wired to the Leave event, merges the seven day flags into the value the property holds
+ * at that moment and writes the result back only when it differs. Bits outside the seven flags are
+ * kept. When the argument is not an IValueProperty, the boxes start cleared and nothing is written.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,11 @@
         /// constructor and the write in OnLeave check for that.
         /// </summary>
         private IValueProperty property;
+        /// <summary>
+        /// The only place that pairs a check box with its flag; reading and writing both go through
+        /// it, so a day cannot be shown from one flag and saved into another.
+        /// </summary>
+        private readonly DayBox[] dayBoxes;
         private System.ComponentModel.IContainer components;
         private NCheckBox checkWeek5;
         private NCheckBox checkWeek3;
@@ -32,48 +37,55 @@
         public SettingMaskControl(object value)
         {
             InitializeComponent();
+            // Each checkWeekN maps to one flag in order, checkWeek1 Monday through checkWeek7
+            // Sunday, with checkWeek3 tied to Week.Environment.
+            dayBoxes = new DayBox[]
+            {
+                new DayBox(checkWeek1, ElementClockWeek.Week.Monday),
+                new DayBox(checkWeek2, ElementClockWeek.Week.Tuesday),
+                new DayBox(checkWeek3, ElementClockWeek.Week.Environment),
+                new DayBox(checkWeek4, ElementClockWeek.Week.Thursday),
+                new DayBox(checkWeek5, ElementClockWeek.Week.Friday),
+                new DayBox(checkWeek6, ElementClockWeek.Week.Saturday),
+                new DayBox(checkWeek7, ElementClockWeek.Week.Sunday)
+            };
+
             // The boxes share the main form's manager controller palette, so Program.MainForm must
             // exist before this control is created.
-            checkWeek1.Palette = Program.MainForm.nuiManagerController1.Palette;
-            checkWeek2.Palette = Program.MainForm.nuiManagerController1.Palette;
-            checkWeek3.Palette = Program.MainForm.nuiManagerController1.Palette;
-            checkWeek4.Palette = Program.MainForm.nuiManagerController1.Palette;
-            checkWeek5.Palette = Program.MainForm.nuiManagerController1.Palette;
-            checkWeek6.Palette = Program.MainForm.nuiManagerController1.Palette;
-            checkWeek7.Palette = Program.MainForm.nuiManagerController1.Palette;
+            foreach (DayBox day in dayBoxes)
+                day.Box.Palette = Program.MainForm.nuiManagerController1.Palette;
 
           property = value as IValueProperty;
 
             if (property != null)
             {
-              // Each checkWeekN maps to one flag in order, checkWeek1 Monday through checkWeek7
-              // Sunday, with checkWeek3 tied to Week.Environment.
+              // Bits outside the seven day flags have no box; OnLeave keeps them as they are.
               ElementClockWeek.Week week = (ElementClockWeek.Week)property.Value;
-              checkWeek1.Checked = (week & ElementClockWeek.Week.Monday) != 0;
-              checkWeek2.Checked = (week & ElementClockWeek.Week.Tuesday) != 0;
-              checkWeek3.Checked = (week & ElementClockWeek.Week.Environment) != 0;
-              checkWeek4.Checked = (week & ElementClockWeek.Week.Thursday) != 0;
-              checkWeek5.Checked = (week & ElementClockWeek.Week.Friday) != 0;
-              checkWeek6.Checked = (week & ElementClockWeek.Week.Saturday) != 0;
-              checkWeek7.Checked = (week & ElementClockWeek.Week.Sunday) != 0;
+              foreach (DayBox day in dayBoxes)
+                day.Box.Checked = (week & day.Flag) != 0;
             }
         }
 
         private void OnLeave(object sender, EventArgs e)
         {
-          // Rebuilt from all seven boxes each time, so bits of the old value outside these seven
-          // flags are not kept; boxes 1 and 5 checked give Monday|Friday, and no boxes checked
-          // give 0.
-          ElementClockWeek.Week value = (ElementClockWeek.Week)(
-                                                   (checkWeek1.Checked ? ElementClockWeek.Week.Monday : 0) |
-                                                   (checkWeek2.Checked ? ElementClockWeek.Week.Tuesday : 0) |
-                                                   (checkWeek3.Checked ? ElementClockWeek.Week.Environment : 0) |
-                                                   (checkWeek4.Checked ? ElementClockWeek.Week.Thursday : 0) |
-                                                   (checkWeek5.Checked ? ElementClockWeek.Week.Friday : 0) |
-                                                   (checkWeek6.Checked ? ElementClockWeek.Week.Saturday : 0) |
-                                                   (checkWeek7.Checked ? ElementClockWeek.Week.Sunday : 0));
-          // With no property, the computed value is discarded.
-          if (property != null)
+          // With no property there is nothing to update.
+          if (property == null)
+            return;
+
+          // Start from what the property holds now, not from what the constructor read: an earlier
+          // Leave may already have written a new value.
+          ElementClockWeek.Week current = (ElementClockWeek.Week)property.Value;
+          ElementClockWeek.Week value = current;
+          foreach (DayBox day in dayBoxes)
+          {
+            if (day.Box.Checked)
+              value |= day.Flag;
+            else
+              value &= ~day.Flag;
+          }
+
+          // Leaving the control without changing a day must not count as an edit.
+          if (value != current)
             property.Value = value;
         }
 
@@ -84,6 +96,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One row of the day table: a check box and the flag it shows and sets.
+        /// </summary>
+        private struct DayBox
+        {
+            public readonly NCheckBox Box;
+            public readonly ElementClockWeek.Week Flag;
+
+            public DayBox(NCheckBox box, ElementClockWeek.Week flag)
+            {
+                Box = box;
+                Flag = flag;
+            }
         }
 
         /// <summary>
